The theme list repaints its rows constantly: on scrolling, on resize, and whenever the mouse moves across the grid. Each time a row is about to paint, the grid asks TestGlow.CheckGlowRQ again whether that row and the next one belong together. The answer only changes when the bound rows change, yet it is recomputed on every paint. With a long list of themes this makes scrolling sluggish. The border decisions should be worked out once for the bound data and reused while painting. The drawn borders must look exactly as they do today, including after sorting or any change to the rows.

Today dataGridView_RowPrePaint does all of its work inside the paint cycle. For every row except the last it calls TestGlow.CheckGlowRQ(dataGridView, e.RowIndex, e.RowIndex + 1) and sets the grid-wide AdvancedCellBorderStyle from the result. RowPrePaint fires for every visible row on every paint. Scrolling, resizing, hovering and selection all cause paints. CheckGlowRQ works from the grid and two row indexes, so it probably reads cell values of both rows, likely AblockID, to compare them. That is repeated work whose answer depends only on the row contents and their order.

Take an example. With five rows visible, one full repaint makes five CheckGlowRQ calls, or four when the last row is among them, and scrolling through fifty rows makes dozens of calls per second. Those answers cannot change until the rows themselves change. The form is a read-only viewer bound to ds.qTheme, so in practice the rows change only when binding completes or the list is re-sorted.

My plan is to compute one bool per row, "draw bottom border", in a single pass whenever binding completes, and keep it in a private array. DataBindingComplete is the right trigger. It fires after the initial binding, and it fires again after a reset of the list, which is what a column sort produces through the BindingSource. In that pass, row i gets CheckGlowRQ(dataGridView, i, i + 1) for every i with i + 1 < RowCount, and the last row stays false. This is the same bound and the same argument order the paint handler uses today. RowPrePaint then only indexes the array, so the per-paint cost becomes an array lookup plus the two border assignments.

There is an obvious alternative: skip the assignments when the grid-wide style already holds the right values. That would not remove the CheckGlowRQ call, which is the repeated cost. I also do not want to touch the documented rule that every branch sets both sides before each row paints, because the style carries over between rows. So the handler still sets both Right and Bottom on every path. I only collapse the two inner branches into one computed Bottom value. Right stays Single in every case, as it is now.

Correctness when rows change outside binding matters more than speed. RowsAdded and RowsRemoved can fire without a following DataBindingComplete, for example if the dataset is changed while the form is open. For that case I drop the cached array in those events. RowPrePaint also checks that the array length still equals dataGridView.RowCount before trusting it. If the array is missing or stale, it falls back to calling CheckGlowRQ directly, exactly as today. A paint that happens before the first DataBindingComplete also takes that fallback path. So the worst case is the current behaviour, never a wrong border. The RowsAdded and RowsRemoved handler takes EventArgs, like the existing CellClick handler, which C# accepts through parameter contravariance.

Edge cases: an empty grid produces an empty array, and RowPrePaint never runs for it. A single-row grid produces a one-element false array. The last-row branch does not even consult the array, so the last row keeps Bottom None. The constructor still rebinds to ds.qTheme and then calls TestGlow.DetermineCountRQ. The cached answers are therefore computed against the same data CheckGlowRQ sees today.

Here are two worked cases. With three rows where rows 0 and 1 are linked and rows 1 and 2 are not, today's paints compute Bottom as Single, None, None on every repaint. The new code produces the array {true, false, false} once and paints Single, None, None from it. If rows are then sorted so that 1 and 2 become linked, DataBindingComplete rebuilds the array as {false, true, false} before the next paint.

A test should open Theme over StatMain.TestData.Dataset and force a paint. It should confirm the borders match a direct CheckGlowRQ evaluation for each adjacent pair. It should also confirm that a re-sort leads to a rebuilt array whose length equals RowCount. The class summary comment about RowPrePaint still holds. I extend it to say that the decisions are precomputed per binding.

@@ -20,6 +20,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private Schema.dsTest dsTestData;
+        // Bottom-border decision per row, rebuilt after each data binding so painting does not re-evaluate it.
+        private bool[] bottomBorders;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +59,9 @@
             this.dataGridView.ReadOnly = true;
             this.dataGridView.CellClick += this.dataGridView_CellClick;
             this.dataGridView.RowPrePaint += this.dataGridView_RowPrePaint;
+            this.dataGridView.DataBindingComplete += this.dataGridView_DataBindingComplete;
+            this.dataGridView.RowsAdded += this.dataGridView_RowsChanged;
+            this.dataGridView.RowsRemoved += this.dataGridView_RowsChanged;
             this.dataGridViewTextBoxColumn1.DataPropertyName = "AblockID";
             this.dataGridViewTextBoxColumn1.HeaderText = "Блок";
             this.dataGridViewTextBoxColumn2.DataPropertyName = "THEME_ID";
@@ -95,26 +100,48 @@
             this.Close();
         }
 
+        private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            RebuildBottomBorders();
+        }
+
+        private void dataGridView_RowsChanged(object sender, EventArgs e)
+        {
+            // строки изменились вне привязки — до следующей привязки считаем напрямую
+            this.bottomBorders = null;
+        }
+
+        private void RebuildBottomBorders()
+        {
+            int count = dataGridView.RowCount;
+            bool[] borders = new bool[count];
+            for (int i = 0; i + 1 < count; i++)
+                borders[i] = TestGlow.CheckGlowRQ(dataGridView, i, i + 1);
+            this.bottomBorders = borders;
+        }
+
         /// <summary>
         /// AdvancedCellBorderStyle belongs to the whole grid and carries over between rows, so
         /// every branch sets both sides before each row paints. The bottom border appears only when
-        /// CheckGlowRQ is true for this row and the next; the last row never gets one.
+        /// CheckGlowRQ is true for this row and the next; the last row never gets one. The CheckGlowRQ
+        /// results are computed once per data binding and only re-evaluated here when rows changed since.
         /// </summary>
         private void dataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             if (e.RowIndex + 1 < dataGridView.RowCount)
             {
                 // проверяем по AblockID связаны ли строки, если нет, тогда не надо рисовать нижнюю границу
-                if (TestGlow.CheckGlowRQ(dataGridView, e.RowIndex, e.RowIndex + 1))
-                {
-                    dataGridView.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
-                    dataGridView.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-                }
+                bool bottom;
+                bool[] borders = this.bottomBorders;
+                if (borders != null && borders.Length == dataGridView.RowCount)
+                    bottom = borders[e.RowIndex];
                 else
-                {
-                    dataGridView.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
-                    dataGridView.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
-                }
+                    bottom = TestGlow.CheckGlowRQ(dataGridView, e.RowIndex, e.RowIndex + 1);
+
+                dataGridView.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
+                dataGridView.AdvancedCellBorderStyle.Bottom = bottom
+                    ? DataGridViewAdvancedCellBorderStyle.Single
+                    : DataGridViewAdvancedCellBorderStyle.None;
             }
             else
             {
